The test base class claims to fill a script "as a scene would", but it only looks at public fields. Private fields marked [SerializeField] stay null, as do private serialized fields inherited from a base script. Nested [Serializable] classes of the game are never created. Unfillable arrays, lists and strings stay null, although a scene never leaves them null. Filling an array also leaves a stray duplicate child object, or an extra camera. The helper that sets a field by name cannot reach private serialized fields either. Scripts under test should start in the state a loaded scene gives them.

Today Popuni walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. That set is narrower than what a scene wires. A script that keeps its references in private fields marked [SerializeField] gets nothing from Popuni. Neither does a script whose base script declares such fields, because private fields of a base class never come back from GetFields on the derived type. Once the scene is activated with Pokreni, those scripts meet null where a loaded scene would have given them an object. The helper's own comment promises "as a scene would fill them", so the gap is real.

The array branch has a second fault. To decide whether it can fill an array, it calls Vrednost once on the element type with the name `f.Name + 0`. That call is not free. For a GameObject element it creates a child. For an engine component it creates an object and adds the component, and for Camera it also advances the camera counter. After that, the loop builds all the elements again, starting over at index 0. Take a field `public GameObject[] x`. Today it ends up with four elements, but the scene gains five children: x0 from the probe, then x0, x1, x2 and x3. A Camera[] field leaves one extra camera in the scene, and every later camera is shifted 100 units along x.

The third gap covers types Popuni cannot make. Take an array of plain data, or of a class of the game's, or an int[] or a string field. Vrednost returns null for all of these, so the field stays null. A scene deserializes such arrays as empty and strings as "". A script that loops over such an array in Awake throws under test but not in the game. A [Serializable] class held in a field, such as a palette or a settings block, is also null under test. Under Unity it is always an instance, and the references inside it are wired from the scene.

I want one rule for which fields count, and one filler that applies to scripts and to the plain objects nested in them. Popuni keeps its signature and becomes a thin entry point. It hands the component and its GameObject to a filler that works on any object. The GameObject stays the parent for every object made on the way down, so nested references land under the script's own object, the same as direct ones.

For the choice of fields, I walk from the type up through its base types, asking each for its declared instance fields, both public and non-public. A public field counts as it does today, including public fields declared on engine base types, so nothing that is filled now is lost to that walk. A non-public field counts only if it carries SerializeField and its declaring type belongs to the game's assembly. That keeps engine internals out. A field with [NonSerialized] (FieldInfo.IsNotSerialized) is passed over, because a scene does not write it. This is the one place where a public field that Popuni fills today stops being filled. The task asks for that difference, and such a field is the script's own business to set. I could simply add NonPublic to the existing GetFields call, but that would still miss base-class private fields and would also take every private field without the attribute.

For the array probe, the fix is to ask the question without making anything. A small predicate answers whether Vrednost would produce a value for a type. It mirrors Vrednost's own cases: GameObject, Transform, any non-abstract Component, Material, Texture2D or Texture, Sprite and Font. When the predicate says yes, the array gets the length from duzine or 4, and each element is made once with its own name. When it says no, the array is created empty. With that, `public GameObject[] x` gives exactly four children, x0 to x3. An Element[] of a plain class gives a zero-length array instead of null.

Two things now go differently for arrays of game scripts. The shared instance used to be registered by the probe call. Now the first element registers it, because Komponenta with `deli` false still calls TryAdd. A later single field of that type therefore shares element 0 rather than an object that belongs to no array. I think that is closer to a wired scene. Today's shared object existed only as a side effect of the probe.

Lists are handled the same way. A field of type List<T> is treated like an array of T: filled to the same length when T can be made, empty otherwise. The emptiness check before filling now reads the value as an IList and looks at its Count. That covers arrays and lists alike, so a list that a field initializer already populated is left alone, just as a non-empty array is today. A null string becomes "", and a non-null string counts as set.

Nested classes need a narrower test than "is a class". I take only classes of the game's assembly that carry the Serializable attribute. They must not be engine objects or collections, and they must have a parameterless constructor. Restricting this to the game's assembly keeps runtime and engine types untouched, including delegates and anything like events. Excluding IEnumerable keeps custom collection classes (the decor ElementList is used like a list) from being instantiated and recursed into as if they were records. Such a field is handled before the emptiness check. If it holds nothing it gets a new instance. If it already has one from an initializer, that instance is kept. In both cases its own fields are filled by the same rules.

Recursion into nested classes needs a stop. A serializable class can hold a field of its own type, and following that would never end. I carry a nesting count and stop creating at ten levels. It is separate from `dubina`, which limits how deep component creation goes and is passed through unchanged.

Set has the same blind spot as the old Popuni, since `GetField(polje)` sees only public fields. Tests use it to wire buttons into a UI script by field name, and once private serialized fields are filled, a test will want to replace them too. Set now looks up the name among the fields the new rule accepts, which come first from the most derived type. If that finds nothing, it falls back to the old `GetField(polje)`, so public [NonSerialized] fields and public static fields are reached exactly as before. A name that matches nothing is still skipped silently, which Kategorija relies on when a room's Element lacks one of the texture or colour fields.

Comments that become false have to change. Napravi says its script's "public fields" are filled. The duzine comment speaks only of arrays, and lists now follow it too. Popuni's comment gets the full rule. The filler and the nested check use IList and IEnumerable from System.Collections, so that namespace is imported. The generic collections already come in with the project's implicit usings, since the file uses Dictionary without an import.

Callers keep compiling and keep what they rely on. DugmeSobe sets `gradColor` and `progressGame` before calling Popuni, and those stay because they are non-null. Kategorija assigns `palette` and `catArray` itself after construction, so anything Popuni creates there earlier is simply replaced. Tests that call Popuni on a component they just added get the same public references as before, plus whatever serialized private fields the script has.

A test of this helper should pin down several things. A GameObject[] field must yield exactly its length in children, with no duplicate name. A private [SerializeField] Transform must get a child with the field's name, including one declared on a base script. A public [NonSerialized] field must stay null. A [Serializable] field must get an instance with its Sprite filled. An unfillable array must end up at length zero and a null string at "". A self-referencing serializable class must end without overflow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	/// The scene's root: inactive while it is built, so that every Awake runs once the fields are set.
 	protected readonly GameObject scena;
 	readonly Dictionary<Type, Component> deljeni = new Dictionary<Type, Component>();
-	/// Array fields get this many elements, or the number given here for that field's name.
+	/// Array and list fields that Popuni can fill get this many elements (4), or the number given here for that field's name.
 	protected readonly Dictionary<string, int> duzine = new Dictionary<string, int>();
 	int kamere;
 
@@ -60,7 +61,7 @@
 		return g;
 	}
 
-	/// An object with the script T, its public fields filled as a scene would fill them (see Popuni).
+	/// An object with the script T, its serialized fields filled as a scene would fill them (see Popuni).
 	protected T Napravi<T>(string name = null, GameObject parent = null, int dubina = 2) where T : Component =>
 		(T)Komponenta(typeof(T), name ?? typeof(T).Name, parent ?? scena, dubina, false);
 
@@ -75,23 +76,44 @@
 		return c;
 	}
 
-	/// Fills each public field of c that holds nothing: an object for a GameObject, one object a script type
-	/// (shared by every field of that type, as a scene wires its controllers), a new one an engine component,
-	/// blank art, and arrays of those.
-	protected void Popuni(Component c, int dubina = 1)
-	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+	/// Fills each field of c that a scene would wire and that holds nothing: the public fields and the non-public ones
+	/// marked [SerializeField], on c's script and the scripts it derives from, but none marked [NonSerialized].
+	/// An object for a GameObject, one object a script type (shared by every field of that type, as a scene wires
+	/// its controllers), a new one an engine component, blank art, and arrays and lists of those; a [Serializable]
+	/// class of the game's gets an instance (or keeps its own) with its fields filled the same way; and, as a scene
+	/// leaves none of them null, a string gets "" and an array or list of anything else an empty one.
+	protected void Popuni(Component c, int dubina = 1) => PopuniObjekat(c, c.gameObject, dubina, 0);
+
+	void PopuniObjekat(object o, GameObject parent, int dubina, int ugnezdeno)
+	{
+		foreach (FieldInfo f in Polja(o.GetType()))
 		{
-			object v = f.GetValue(c);
-			if (v is UnityEngine.Object o ? o != null : v is Array a ? a.Length > 0 : v != null) continue;
+			object v = f.GetValue(o);
 			Type t = f.FieldType;
-			if (t.IsArray && Vrednost(t.GetElementType(), f.Name + 0, c.gameObject, dubina) != null)
+			if (Ugnezden(t))
 			{
-				Array niz = Array.CreateInstance(t.GetElementType(), duzine.TryGetValue(f.Name, out int n) ? n : 4);
-				for (int i = 0; i < niz.Length; i++) niz.SetValue(Vrednost(t.GetElementType(), f.Name + i, c.gameObject, dubina, false), i);
-				f.SetValue(c, niz);
+				// A scene builds these in place; a class that holds its own type stops somewhere.
+				if (ugnezdeno >= 10) continue;
+				object u = v ?? Activator.CreateInstance(t);
+				PopuniObjekat(u, parent, dubina, ugnezdeno + 1);
+				f.SetValue(o, u);
+				continue;
 			}
-			else if (!t.IsArray && Vrednost(t, f.Name, c.gameObject, dubina) is object nova) f.SetValue(c, nova);
+			if (v is UnityEngine.Object uo ? uo != null : v is IList l ? l.Count > 0 : v != null) continue;
+			Type el = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+			if (t == typeof(string)) f.SetValue(o, "");
+			else if (el != null)
+			{
+				int n = !Moze(el) ? 0 : duzine.TryGetValue(f.Name, out int d) ? d : 4;
+				IList niz = t.IsArray ? Array.CreateInstance(el, n) : (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < n; i++)
+				{
+					object e = Vrednost(el, f.Name + i, parent, dubina, false);
+					if (t.IsArray) niz[i] = e; else niz.Add(e);
+				}
+				f.SetValue(o, niz);
+			}
+			else if (Vrednost(t, f.Name, parent, dubina) is object nova) f.SetValue(o, nova);
 		}
 	}
 
@@ -107,6 +129,24 @@
 		if (t == typeof(Font)) return new Font();
 		return null;
 	}
+
+	/// Whether Vrednost makes something of type t, without making it.
+	static bool Moze(Type t) => t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
+		|| t == typeof(Material) || t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Sprite) || t == typeof(Font);
+
+	/// The fields a scene serializes on t: the public ones, and the non-public ones marked [SerializeField] that t or a base
+	/// of it among the game's scripts declares; none marked [NonSerialized].
+	static IEnumerable<FieldInfo> Polja(Type t)
+	{
+		for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
+			foreach (FieldInfo f in b.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!f.IsNotSerialized && (f.IsPublic || b.Assembly == typeof(Komunikacija).Assembly && f.IsDefined(typeof(SerializeField), false)))
+					yield return f;
+	}
+
+	/// A class of the game's that a scene builds in place: [Serializable], not a script, art or a collection, made without arguments.
+	static bool Ugnezden(Type t) => t.IsClass && !t.IsAbstract && t.Assembly == typeof(Komunikacija).Assembly && t.IsDefined(typeof(SerializableAttribute), false)
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
 
 	/// One decor category on a room's decor logic: its elements (unlock level, coins, diamonds, timer s), the first applied;
 	/// in the living room each element with its curtain's four sprites.
@@ -135,7 +175,9 @@
 		logika.catArray = (dynamic)kategorije;
 	}
 
-	protected static void Set(object o, string polje, object v) => o.GetType().GetField(polje)?.SetValue(o, v);
+	/// Sets o's field `polje`, a non-public serialized one too (see Polja); a field o does not have is passed over.
+	protected static void Set(object o, string polje, object v) =>
+		(Polja(o.GetType()).FirstOrDefault(f => f.Name == polje) ?? o.GetType().GetField(polje))?.SetValue(o, v);
 
 	/// A room button's need bar (DugmeSoba under the button `ime`).
 	protected DugmeSoba DugmeSobe(string ime = "SobaDugme")
